When a request-handler scheme throws, the middleware always carries on with the remaining schemes and the rest of the pipeline. That is wrong if the handler has already begun sending its response, or if the client has disconnected: the request should end there. A cancellation caused by the client leaving is also recorded as an authentication error, which fills the log with noise; it should not be logged, while real failures still are. Where the request does carry on, a status code set by the failed handler should not end up on the page served afterwards.

The catch block around the request handlers treats every exception alike. It logs the exception if the database is installed and `LogErrors` is on, swallows it, and lets the loop move to the next scheme. If no later scheme finishes the request, execution reaches `_next`. That is sensible when a handler fails before touching anything, because an external login problem should not take the whole site down. It does not hold once the handler has left the request in a state that nobody else can use.

The clearest case is a response that has started. Suppose a handler writes and flushes part of a body and then throws an `InvalidOperationException`. At present the exception is logged and `_next` still runs, so later middleware tries to set a status or headers on a response whose headers are already sent. That either raises a second exception that hides the first, or appends a page to the half-written body. With the new check on `context.Response.HasStarted`, the exception is still logged and then `InvokeAsync` returns, with no further scheme and no next middleware.

The second case is a client that has gone away. A handler waiting on a remote call tied to `RequestAborted` gets an `OperationCanceledException`, and today that goes into the log as an error although nothing is broken, after which a page is prepared for nobody. The new code skips the log entry for it and returns. I decide on two facts together: the request's own token is cancelled, and there is a cancellation somewhere in the exception chain. The chain matters because handlers probably wrap what went wrong in an exception of their own, so testing only the outermost type would miss it.

Both facts are needed. A timeout on a remote call also surfaces as a cancellation, but with the client still connected it is a real failure of the external provider, and it must still be logged and the request must still go on. Conversely, an `InvalidOperationException` thrown while the client happens to be gone is still a defect in the handler or its configuration, so it is logged as well; only the continuation is dropped. This is why the decision to log and the decision to stop are separate conditions and not one early exit at the top of the catch block.

The third case is a handler that fails before anything is sent but after setting a status. Take a response at 200, where the handler sets 403 and then throws. Today the next middleware inherits 403, and an ordinary page that never sets a status itself goes out with it. The new code reads the status before each handler runs and puts it back when the request goes on, so the page starts from 200 again. The assignment comes after the `HasStarted` check, so it is not attempted on a response that has begun.

I considered `Response.Clear()` for that last case, since it resets more. It would also drop headers that earlier middleware has set for every response, and this class has no means of telling those apart from the handler's own. Restoring the status alone is narrower and safe. It does mean that a header or cookie added by the failed handler remains, exactly as it does now, and I accept that rather than copy the whole header collection for every scheme on every request.

For a started response I also weighed rethrowing instead of returning. The block swallows handler exceptions deliberately, and the error is logged under the same settings as before, so a quiet end fits it better than a new exception reaching outer middleware. The cost is that the client keeps whatever part of the body was written. The case where a handler returns true is not affected, and neither is a handler that simply declines the request.

The middleware is registered by type with `UseMiddleware`, so the constructor and the `InvokeAsync` signature have to stay as they are. The disconnect test goes into a private static method beside them. Three comments need to follow the behaviour: the summary at the top, which says a throwing handler is always followed by default authentication, the one in the catch block, which says the loop moves to the next scheme, and the one above the `_next` call.

Tests should use a fake request handler and a counter in the next delegate. They should pin down that a throw after the response has started never reaches the next delegate, that a wrapped cancellation with an aborted request is neither logged nor continued, that the same cancellation with a live client is logged and continued, that another exception with an aborted request is logged but not continued, and that a handler setting 403 before throwing leaves the next delegate with 200.

@@ -1,8 +1,9 @@
 /*
  * Records the request's original path and path base in an authentication feature, then lets each
- * request-handler scheme try to handle the request itself. If one does, the pipeline stops there.
- * Otherwise, or after a handler throws, it authenticates with the default scheme, sets the user if
- * a principal comes back, and calls the next middleware.
+ * request-handler scheme try to handle the request itself. If one does, or if one throws once the
+ * response has started or the client has gone, the pipeline stops there. Otherwise, also after any
+ * other handler exception, it authenticates with the default scheme, sets the user if a principal
+ * comes back, and calls the next middleware.
  */
 using Ellevik.Core.Domain.Account;
 using Ellevik.Core.Domain.Authentication;
@@ -36,6 +37,28 @@
             _next = next;
         }
 
+        /// <summary>
+        /// Checks whether a handler was cut short because the client left, rather than by a failure
+        /// </summary>
+        /// <param name="context">HTTP context</param>
+        /// <param name="exception">Exception thrown by the handler</param>
+        /// <returns>True if the request is aborted and the exception stems from a cancellation</returns>
+        private static bool IsClientDisconnect(HttpContext context, Exception exception)
+        {
+            // A cancellation while the client is still connected, such as a timeout, is a failure.
+            if (!context.RequestAborted.IsCancellationRequested)
+                return false;
+
+            // Handlers may wrap the cancellation, so the inner exceptions are searched as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
+
         public async Task InvokeAsync(HttpContext context)
         {
             // Set before any handler runs, so the path as first received stays readable if the
@@ -50,6 +73,9 @@
             var handlers = EngineContext.Current.Resolve<IAuthenticationHandlerProvider>();
             foreach (var scheme in await Schemes.GetRequestHandlerSchemesAsync())
             {
+                // Kept so that a handler which sets a status and then throws does not pass that
+                // status on to the rest of the pipeline.
+                var statusCode = context.Response.StatusCode;
                 try
                 {
                     // A handler returning true has finished the request, so neither later schemes
@@ -60,12 +86,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed and the loop moves to the next scheme; the
-                    // database check comes first, so settings are resolved only once it is
-                    // installed.
-                    if (DataSettingsManager.IsDatabaseInstalled() &&
+                    // The exception is swallowed, and logged unless the client merely left; the
+                    // database check comes before the settings, so they are resolved only once it
+                    // is installed.
+                    if (!IsClientDisconnect(context, ex) &&
+                        DataSettingsManager.IsDatabaseInstalled() &&
                         EngineContext.Current.Resolve<ExternalAuthenticationSettings>().LogErrors)
                         await EngineContext.Current.Resolve<ILogger>().ErrorAsync(ex.Message, ex);
+
+                    // A started response cannot be replaced and an aborted request has no reader,
+                    // so neither later schemes nor the next middleware run.
+                    if (context.Response.HasStarted || context.RequestAborted.IsCancellationRequested)
+                        return;
+
+                    // Otherwise the loop moves to the next scheme with the status as it was.
+                    context.Response.StatusCode = statusCode;
                 }
             }
 
@@ -79,8 +114,8 @@
                 if (result?.Principal != null)
                     context.User = result!.Principal;
             }
-            // Reached when no request handler finished the request, including when there is no
-            // default scheme.
+            // Reached when no request handler finished the request or broke it off by throwing,
+            // including when there is no default scheme.
             await _next(context);
         }
     }
